Each configured test condition can carry a SOPPCap mark and a CaptiveCab mark, but both are lost when the conditions for a device type are collected. A caller gets every condition of each selected bring-up procedure and cannot tell which ones were marked.

Let callers optionally narrow the result by either mark or both, asking for only marked or only unmarked conditions. A bring-up procedure whose conditions are all narrowed away should not appear in the result, so nobody prepares a bring-up with nothing to run. Callers that ask for no narrowing must get exactly what they get today.

TestCondition has three fields: TestCond, SOPPCap and CaptiveCab. GetAllTestConditions walks the entries for one bring-up procedure and adds only tstconds[i].TestCond to its result. The two booleans are never consulted there, and the returned list holds bare PDM_TestConditions values, so the marks are gone once that method returns.

GetTestConditionDetailsForDeviceType builds on that. For each procedure that passes its selection rules it takes the list from GetAllTestConditions and either stores it under the procedure or appends it to the list already stored. Its result is a dictionary of the same bare values. A caller that cares about a mark would have to go back to the configuration and repeat the selection, which is a poor thing to ask.

The narrowing therefore has to happen where the marks are still at hand, which is the loop in GetAllTestConditions. Filtering the finished dictionary is too late: the same PDM_TestConditions value could come from two matching entries with different marks, and after the merge nothing tells them apart.

I considered returning the TestCondition objects instead of their enum values. That keeps all the information, but it changes the return type that callers compile against and pushes the comparison into each of them. Keeping the dictionary type and accepting an optional restriction is the smaller step.

For the restriction I use a small class, TestConditionFilter, with two nullable booleans named after the marks they look at. Null ignores the mark, true keeps only conditions that carry it, and false keeps only those that do not. Plain booleans would offer just two of those three choices, and a pair of bool? arguments side by side would be easy to swap at a call site. Named fields avoid that.

I deliberately do not derive the restriction from the DUT inside this class. The field names suggest a link to cable properties, but the lines here do not define what a mark demands of a device, and guessing would silently drop tests from a compliance run. The caller states which marks it wants, and the filter only compares values.

Both existing signatures stay as real methods that forward to a two-argument overload with null. Optional parameters would also satisfy ordinary calls, but they would alter the signatures themselves, which matters to anything already compiled against them or using them as a method group. With null passed down, the loop's condition is true for every entry, so the same values come out in the same order.

The case that needs care is a procedure whose conditions are all rejected. Storing an empty list under its key would tell the caller that the procedure applies, and the caller would probably prepare a bring-up for nothing. So when the narrowed list is empty and bu.Value has entries, I move on to the next procedure without touching the dictionary. If an earlier entry already stored conditions for that key, they stay as they are.

The second half of that check matters for compatibility. A procedure configured with an empty list is stored today as a key with an empty list. Testing only for an empty result would drop that key even for callers that ask for no narrowing. Requiring bu.Value.Count to be above zero limits the omission to lists that the filter itself emptied.

Take one matching entry where a selected procedure has three conditions: A with no marks, B with SOPPCap true, and C with CaptiveCab true. The present lines give A, B, C whatever the caller wants, and the unrestricted call still gives A, B, C. With SOPPCap set to false and CaptiveCab left null, A and C remain. With both set to false only A remains, and with both set to true nothing passes, so the procedure is absent from the dictionary.

Now take two matching entries for the same procedure, the first holding only B and the second holding A and C. Today the first stores B and the second appends to it, giving B, A, C. With SOPPCap false the first entry contributes nothing and creates no key, so the second takes the branch that adds one and the result is A, C. The merge does not depend on the first entry having survived.

The configuration is parsed from JSON into a list of TestCaseParamNew, so I leave the fields of TestCondition alone, names and defaults included. Both marks start as false, which means an entry that omits a mark and one that sets it to false look identical. Asking for unmarked conditions returns both kinds, and the comment on the marks should say so. The filter is a separate class that is never part of that data.

Failure behaviour of the projection does not move. An absent procedure still leaves tstconds null, and reading Count still throws, with or without a filter. The comment that records this belongs with the overload that holds the lookup, so I put it there, and the remark that only TestCond is copied out needs to mention that the marks can now influence which entries are kept.

Tests should pin the unrestricted call first: same keys, same values, same order, including a procedure configured with an empty list. Then each mark on its own with true and false, and both together, since a condition has to satisfy both settings. Last, a procedure emptied by the filter must be missing when it appears in one entry, and must keep the other entry's conditions when it appears in two, in either order.

@@ -4,7 +4,9 @@
  * procedures and their TestCondition lists. GetTestConditionDetailsForDeviceType keeps the entries
  * for one device type and decides which bring-up procedures apply, using CTS VIF flags, the device
  * carrier product type and the CTS device type. It merges each kept procedure's conditions through
- * ExecutionDetails.GetAllTestConditions. SetTesterPowerRole and SetTesterValFields map the
+ * ExecutionDetails.GetAllTestConditions. A caller can pass a TestConditionFilter to narrow those
+ * conditions by their SOPPCap and CaptiveCab marks. Without a filter every condition of a kept
+ * procedure is returned. SetTesterPowerRole and SetTesterValFields map the
  * persisted DUT type, a bring-up procedure and the test case enum to a tester power role and
  * tester validation flags. Each method logs an exception and returns what it had built, so
  * SetTesterValFields can return null.
@@ -39,6 +41,19 @@
         /// </summary>
         public Dictionary<BringUpProcedure, List<PDM_TestConditions>> GetTestConditionDetailsForDeviceType(USBPDDeviceType devType)
         {
+            return GetTestConditionDetailsForDeviceType(devType, null);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a filter, but keeps only the conditions that
+        /// filter accepts. The filter does not influence which bring-up procedures apply. It only
+        /// narrows their condition lists, and a procedure whose conditions are all rejected is left
+        /// out of the result.
+        /// </summary>
+        /// <param name="devType">Device type whose execution details are used.</param>
+        /// <param name="filter">Marks to narrow by, or null to keep every condition.</param>
+        public Dictionary<BringUpProcedure, List<PDM_TestConditions>> GetTestConditionDetailsForDeviceType(USBPDDeviceType devType, TestConditionFilter filter)
+        {
             Dictionary<BringUpProcedure, List<PDM_TestConditions>> dict = new Dictionary<BringUpProcedure, List<PDM_TestConditions>>();
             try
             {
@@ -116,17 +131,23 @@
                             }
                             if (assignTestCond)
                             {
+                                List<PDM_TestConditions> pdModedetailsList = filteredList[i].GetAllTestConditions(bu.Key, filter);
+                                // The filter rejected every condition of this entry, so the entry
+                                // must not create a key with nothing to run. A list that is empty
+                                // in the configuration itself still gets its key.
+                                if (pdModedetailsList.Count == 0 && bu.Value.Count > 0)
+                                {
+                                    continue;
+                                }
                                 // GetAllTestConditions builds a new list on every call, so the
-                                // first entry's list can become the dictionary value and later
+                                // first list stored can become the dictionary value and later
                                 // entries can be appended to it.
                                 if (dict.ContainsKey(bu.Key))
                                 {
-                                    List<PDM_TestConditions> pdModedetailsList = filteredList[i].GetAllTestConditions(bu.Key);
                                     dict[bu.Key].AddRange(pdModedetailsList);
                                 }
                                 else
                                 {
-                                    List<PDM_TestConditions> pdModedetailsList = filteredList[i].GetAllTestConditions(bu.Key);
                                     dict.Add(bu.Key, pdModedetailsList);
                                 }
                             }
@@ -309,6 +330,41 @@
 
     }
     /// <summary>
+    /// Narrows configured test conditions by the marks they carry. The two settings are
+    /// independent, and a condition has to satisfy both of them. A new filter has no setting and
+    /// accepts every condition.
+    /// </summary>
+    public class TestConditionFilter
+    {
+        /// <summary>
+        /// True keeps only conditions marked SOPPCap, false keeps only conditions without that
+        /// mark, and null ignores the mark.
+        /// </summary>
+        public bool? SOPPCap = null;
+        /// <summary>
+        /// True keeps only conditions marked CaptiveCab, false keeps only conditions without that
+        /// mark, and null ignores the mark.
+        /// </summary>
+        public bool? CaptiveCab = null;
+        /// <summary>
+        /// Tells whether the marks of condition satisfy both settings. Example: with SOPPCap false
+        /// and CaptiveCab null, a condition marked only CaptiveCab is accepted and one marked
+        /// SOPPCap is rejected.
+        /// </summary>
+        public bool Accepts(TestCondition condition)
+        {
+            if (SOPPCap.HasValue && condition.SOPPCap != SOPPCap.Value)
+            {
+                return false;
+            }
+            if (CaptiveCab.HasValue && condition.CaptiveCab != CaptiveCab.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// Links a set of device types to the test conditions of each bring-up procedure.
     /// </summary>
     public class ExecutionDetails
@@ -330,18 +386,30 @@
             return str;
         }
         /// <summary>
-        /// Projects the TestCondition entries for buProc to their TestCond values in the same
-        /// order. If buProc is absent, tstconds is null and Count throws.
-        /// GetTestConditionDetailsForDeviceType only passes keys it enumerated from this
-        /// dictionary.
+        /// Projects all TestCondition entries for buProc to their TestCond values in the same
+        /// order, whatever marks they carry.
         /// </summary>
         public List<PDM_TestConditions> GetAllTestConditions(BringUpProcedure buProc)
+        {
+            return GetAllTestConditions(buProc, null);
+        }
+        /// <summary>
+        /// Projects the TestCondition entries for buProc that filter accepts to their TestCond
+        /// values in the same order. A null filter accepts every entry. If buProc is absent,
+        /// tstconds is null and Count throws. GetTestConditionDetailsForDeviceType only passes
+        /// keys it enumerated from this dictionary.
+        /// </summary>
+        public List<PDM_TestConditions> GetAllTestConditions(BringUpProcedure buProc, TestConditionFilter filter)
         {
             List<PDM_TestConditions> all = new List<PDM_TestConditions>();
             BU_TstConditionDetails.TryGetValue(buProc, out List<TestCondition> tstconds);
             for (int i = 0; i < tstconds.Count; i++)
             {
-                all.Add(tstconds[i].TestCond);
+                // The marks are lost in the projection, so they have to be checked here.
+                if (filter == null || filter.Accepts(tstconds[i]))
+                {
+                    all.Add(tstconds[i].TestCond);
+                }
             }
             return all;
         }
@@ -349,11 +417,20 @@
     public class TestCondition
     {
         /// <summary>
-        /// Only this field is copied out by GetAllTestConditions. NotSet remains when an entry
+        /// Only this field is copied out by GetAllTestConditions. The marks below can decide
+        /// whether it is copied, but are not returned themselves. NotSet remains when an entry
         /// never assigns it.
         /// </summary>
         public PDM_TestConditions TestCond = PDM_TestConditions.NotSet;
+        /// <summary>
+        /// Mark compared with TestConditionFilter.SOPPCap. An entry that never assigns it counts
+        /// as unmarked, the same as an explicit false.
+        /// </summary>
         public bool SOPPCap = false;
+        /// <summary>
+        /// Mark compared with TestConditionFilter.CaptiveCab. An entry that never assigns it
+        /// counts as unmarked, the same as an explicit false.
+        /// </summary>
         public bool CaptiveCab = false;
     }
 }
